The wait dialog shows only a bare progress bar, so someone watching a long run cannot tell how far along it is. They can only judge the bar's length by eye. The bar already tracks an exact position within its range, but the dialog never shows it. It should show the completion as a whole percentage next to the bar. The figure must start at zero whenever the dialog is reset and follow every step. Callers that prefer the bare bar should be able to hide the figure.

Today the form holds a StatusStrip with a single ToolStripProgressBar named prog, plus a Label that is only placed on the form when Load fires. setInit writes the title and message and sets prog.Value back to 0. progress(i) calls prog.Increment(i), which adds i to Value and clamps the result to the bar's range. The bar is the only visual sign of progress, and it carries no number.

That gap matters because the callers use the bar in coarse jumps. The collect screens call setInit, then progress(10), then progress(100). The shift screen does the same inside a loop and calls setInit again for each member, with a counter like "3/12" built into the title. Within one run the user sees a bar sit at a tenth for a while and then jump to full. A number next to it would say plainly where the run stands. The value already exists in prog.Value, and the dialog simply never shows it.

The natural home for the figure is the status strip itself, as a second item next to the bar. A ToolStripStatusLabel sits on the same row as the progress bar and needs no layout code of its own. Putting it in the existing Label would mix the number with the caller's message, and setInit overwrites that message every time. Drawing text over the bar is not something ToolStripProgressBar supports cleanly. A status label, named lblPercent, created and configured in InitializeComponent like the other designer-built items, keeps the file's existing pattern.

The strip is 347 pixels wide and the bar is sized at 300 by 16. A status strip gives each item a small margin and keeps some right-hand padding even with SizingGrip false. A 40-pixel label would not fit beside a 300-pixel bar, and ToolStrip would then drop it from view. So I shrink the bar to 280 wide and give the label a fixed width of 40, with AutoSize off and the text aligned MiddleRight. The label then stays steady whether it reads "0%" or "100%", and the bar does not jitter as the text width changes. The form size and strip location stay as they are.

The percentage comes from a small private helper, updatePercent. It works out (prog.Value - prog.Minimum) * 100 / range, where range is prog.Maximum minus prog.Minimum, and writes the result followed by "%". I base it on Minimum and Maximum rather than assuming 0 to 100. That keeps it correct if the range is ever changed, and a guard for a zero range keeps it from dividing by zero and shows 0% instead. Integer division truncates, so a half-step never shows as done before the bar is actually full.

progress calls the helper after Increment, so the figure always matches the clamped value and not the raw sum of the calls. Take one caller's sequence. setInit then shows 0%, and progress(10) moves Value to 10, so the label reads "10%". progress(100) would take Value to 110, Increment clamps it to 100, and the label reads "100%". Under the present lines, the same calls change only the bar's fill and show no text at all.

setInit must call the helper too. It resets prog.Value to 0 so that a reused dialog does not carry over the last run. Without a refresh, the label would still say "100%" from the previous member while the bar sits empty. That is exactly the case in the shift screen's loop, where setInit runs again for each member and again for the clearing pass. After the change, each setInit brings the label back to "0%" together with the bar. The label also starts with the text "0%" from InitializeComponent, so the figure is right before the first call.

Not every screen may want the number. So I add a public ShowPercentage property that maps onto the label's Available flag. I use Available rather than Visible because Visible on a ToolStripItem reports false whenever its owner is not on screen. A getter read before the form is shown would then lie about the setting, while Available reflects what was set. The default stays on, since showing the figure is the point of the change. Existing callers never touch the property and get the percentage automatically.

Nothing callers depend on changes shape. setInit and progress keep their signatures, their argument meaning and their clamping behaviour. Every existing call still compiles and moves the bar as before. The only visible differences are the narrower bar and the new text beside it. I also extend the comment on progress so it mentions that the percentage follows the clamped value. The existing note about the 0 to 100 range is still true and stays.

A test should pin down four things. After setInit, the label reads "0%", including when the previous run had reached the top. Successive progress calls of 25 give "25%", "50%", "75%" and "100%". An overshooting call reads "100%", not a figure above it. Setting ShowPercentage to false makes the getter return false and keeps the label off the strip, and the bar keeps advancing unaffected. A check with the form shown should also confirm that both items fit in the strip and that neither is pushed into overflow.

One thing to check afterwards is DPI scaling. The form uses AutoScaleMode.Font, and that scales the strip together with its items, so the 280 plus 40 split should hold at larger fonts. I will still look at it once at a higher scale factor, because ToolStrip margins are not always scaled the same way as the form.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         private StatusStrip statusStrip1;
         private ToolStripProgressBar prog;
+        private ToolStripStatusLabel lblPercent;
         Label lbl = new Label();
 
         public WaittingMassage()
@@ -36,7 +37,9 @@
         {
             // Increment adds i to Value and clamps it to the bar's range, 0 to 100 by default:
             // with four equal tasks, progress(25) after each fills the bar.
+            // The percentage beside the bar follows the clamped value.
             prog.Increment(i);
+            updatePercent();
         }
 
         public void setInit(String title, String msg)
@@ -46,6 +49,26 @@
             this.Text = title;
             // Starts the bar empty again, so a reused dialog doesn't keep the last run's progress.
             this.prog.Value = 0;
+            updatePercent();
+        }
+
+        // Shows how far the bar has moved as a whole percentage of its range, e.g. "25%".
+        private void updatePercent()
+        {
+            int range = prog.Maximum - prog.Minimum;
+            int percent = 0;
+            if (range > 0)
+            {
+                percent = (prog.Value - prog.Minimum) * 100 / range;
+            }
+            lblPercent.Text = percent.ToString() + "%";
+        }
+
+        // 進捗率の表示・非表示を切り替える。既定は表示。
+        public bool ShowPercentage
+        {
+            get { return lblPercent.Available; }
+            set { lblPercent.Available = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,13 +84,15 @@
         {
             this.statusStrip1 = new StatusStrip();
             this.prog = new ToolStripProgressBar();
+            this.lblPercent = new ToolStripStatusLabel();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
-            this.prog});
+            this.prog,
+            this.lblPercent});
             this.statusStrip1.Location = new Point(0, 99);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(347, 22);
@@ -78,7 +103,15 @@
             // prog
             // 
             this.prog.Name = "prog";
-            this.prog.Size = new Size(300, 16);
+            this.prog.Size = new Size(280, 16);
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.AutoSize = false;
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(40, 17);
+            this.lblPercent.Text = "0%";
+            this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
             // 
             // WaittingMassage
             //
